When an exception is read back from JSON, any property without a setter is skipped, even though writing emits it. An exception that exposes its details through a get-only list or dictionary therefore arrives with those details missing, and nothing signals the loss. Reading should restore the contents of such collections whenever the collection the instance already holds can be modified, replacing whatever the constructor put there. Contents that cannot be converted should fail as they do for settable properties. Other get-only properties, arrays and read-only collections included, should stay untouched, and the written JSON must not change.

The two directions disagree. `WriteProperties` emits every property declared on the runtime type, and its own comment says read-only ones are included. `PopulateProperties` filters on `x.Writable`, so a get-only property never enters the loop, whatever the JSON holds for it. For a computed string that is right, because there is nowhere to put the value. For a get-only list or dictionary it is a real loss: the instance already holds an object that could take the items, and the data is in the `JObject`.

Take an exception with a get-only `Errors` property initialised to an empty `List<string>`, and the JSON `{"Errors":["a","b"]}`. Today the filter drops `Errors` and the list stays empty. With the change the property passes the filter, the token is an array, and the list ends up holding "a" and "b". If the constructor had put "default" in the list, today it keeps only "default"; afterwards it holds "a" and "b" alone, since the JSON represents the whole written state and appending would invent a mixture the sender never had.

The obvious alternatives are worse. Asking exception authors to add setters would make mutable what they chose to expose as fixed, only to suit the converter. Calling `Populate` on the serializer with the existing collection is closer, but it adds to what is already there, so I would have to clear first, and a conversion error halfway would leave the collection partly filled. I prefer to parse the whole token with `ToObject`, the call the settable branch already uses, and only then clear and refill. That way the serializer's converters and settings apply to these values as well, and a failed parse leaves the old items in place.

For the parse I use the runtime type of the existing collection, not the declared property type. A property declared as `IEnumerable` or `object` says nothing about its elements, and parsing against it could yield items that a `List<int>` refuses. The runtime type gives the right element type. The price is that a custom collection type the serializer cannot construct now raises an error where it was silently ignored; ordinary framework lists and dictionaries do not have that problem.

Refilling the same object has another benefit: a dictionary created with a case-insensitive comparer keeps it. Because I assign through the indexer and do not call `Add`, two JSON keys that collide under that comparer collapse to the last one and do not throw.

The guards matter because these properties were harmless before. A dictionary is refilled only from a JSON object and a list only from a JSON array, and both must report that they are neither read-only nor fixed-size. So a `string[]` or a `ReadOnlyCollection<string>` is left as it is, as is a null property. A set such as `HashSet<string>` implements neither non-generic interface, so it also stays as today. For scalars and JSON null the getter is not even called, because only a `JContainer` gets past the condition for a property that is not writable. For a property that is not writable the filter also requires `Readable`, since a property with neither accessor available would fail in `GetValue`.

Settable properties follow the same path as before: same lookup, same `ToObject` call, same `SetValue`. `BusinessExceptionConverter` and `RequestExceptionConverter` both call `PopulateProperties` with an instance they supply, and its signature stays the same, so they pick this up without any work. Whether their exception types have get-only collections today still has to be checked. The comments describing reading as limited to writable properties become false, so they have to be reworded with it.

Tests should pin the round trip of a get-only list and a get-only dictionary, and the replacement of items set by the constructor. They should also cover a get-only array and a get-only string present in the JSON, both of which must be left alone without an error, and a dictionary that keeps its comparer. A last case should feed an unconvertible element into a get-only `List<int>` and check that the error surfaces while the earlier items remain.

@@ -2,9 +2,11 @@
  * Shared Newtonsoft logic for exception converters: reading fills an existing exception from a
  * JSON object, and writing emits one. Both sides take the serializer's contract for the runtime
  * type and use only properties declared directly on that type, so members inherited from base
- * exception types are neither read nor written.
+ * exception types are neither read nor written. Lists and dictionaries behind get-only properties
+ * are refilled in place on reading, provided that the existing collection can be modified.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,12 +32,19 @@
         {
             var exceptionType = instance.GetType();
 
-            // Only writable properties are set. JSON names must match the contract names exactly,
-            // and properties absent from the JSON keep their current values.
-            foreach (var property in ((JsonObjectContract)serializer.ContractResolver.ResolveContract(exceptionType)).Properties.Where(x => x.DeclaringType == exceptionType && x.Writable))
+            // Writable properties are set, and read-only ones can only have their collection refilled
+            // from a JSON array or object. JSON names must match the contract names exactly, and
+            // properties absent from the JSON keep their current values.
+            foreach (var property in ((JsonObjectContract)serializer.ContractResolver.ResolveContract(exceptionType)).Properties.Where(x => x.DeclaringType == exceptionType && (x.Writable || x.Readable)))
             {
-                if (jObject.TryGetValue(property.PropertyName, out var value))
+                if (jObject.TryGetValue(property.PropertyName, out var value) && (property.Writable || value is JContainer))
                 {
+                    if (!property.Writable)
+                    {
+                        RefillCollection(property, value, instance, serializer);
+                        continue;
+                    }
+
                     // ToObject uses the same serializer, so its converters and settings apply to
                     // each value.
                     var parsedValue = value.ToObject(property.PropertyType, serializer);
@@ -46,14 +55,40 @@
             return instance;
         }
 
+        private static void RefillCollection(JsonProperty property, JToken value, TException instance, JsonSerializer serializer)
+        {
+            // The JSON is parsed in full before the existing items are dropped, so a failed
+            // conversion leaves the collection as it was. Anything not modifiable is left alone.
+            switch (property.ValueProvider.GetValue(instance))
+            {
+                case IDictionary dictionary when value.Type == JTokenType.Object && !dictionary.IsReadOnly && !dictionary.IsFixedSize:
+                    var parsedEntries = (IDictionary)value.ToObject(dictionary.GetType(), serializer);
+                    dictionary.Clear();
+                    foreach (DictionaryEntry entry in parsedEntries)
+                    {
+                        dictionary[entry.Key] = entry.Value;
+                    }
+                    break;
+
+                case IList list when value.Type == JTokenType.Array && !list.IsReadOnly && !list.IsFixedSize:
+                    var parsedItems = (IList)value.ToObject(list.GetType(), serializer);
+                    list.Clear();
+                    foreach (var item in parsedItems)
+                    {
+                        list.Add(item);
+                    }
+                    break;
+            }
+        }
+
         protected void WriteProperties(JsonWriter writer, TException value, JsonSerializer serializer)
         {
             writer.WriteStartObject();
 
             var exceptionType = value.GetType();
 
-            // Writes every declared property, read-only ones included, whereas reading sets only
-            // writable ones.
+            // Writes every declared property, read-only ones included, whereas reading restores a
+            // read-only one only when it holds a modifiable list or dictionary.
             foreach (var property in ((JsonObjectContract)serializer.ContractResolver.ResolveContract(exceptionType)).Properties.Where(x => x.DeclaringType == exceptionType))
             {
                 writer.WritePropertyName(property.PropertyName);
